The equipment tip decides which worn item its unequip button refers to only once, when the tip opens. If the character's worn equipment changes while the tip stays open, the button remains on offer, and pressing it asks to take off an item that is no longer worn. If another item of the same type has taken its place, that one is left on. The button should be there only while the character wears an item of the shown type, and a press should act on the item worn at that moment. Opening the tip should work as it does today.

SetData fetches the character, sets _equipID to 0 and walks all of EquipIDs, keeping the ID of the last worn item whose EquipTypeID matches the requested type. That value then stays in the field for as long as the tip is open. UnArmButtonOnClick reads it back much later, hands it to ItemManager.UnArm without any check, and closes the panel. So there is an open-ended stretch of time between the lookup and its use, and nothing in the click handler asks whether the answer still holds.

The worn equipment can change within that stretch. The character is reached through GameNetwork.LocalPlayer, so the change probably arrives from the network rather than from this class. The easiest way in is probably the button itself: the player unequips, the tip closes, and the player opens it again before the slot has been cleared locally. The lookup still finds the item, the button is offered again, and it stays on offer after the slot empties.

Take a character whose EquipIDs hold 501 and 502, where 501 is of type 7, and open the tip for type 7. The loop leaves 501 in _equipID. Now the slot that held 501 becomes 0. With the present lines the field still says 501, and a press calls ItemManager.UnArm(501) for something nobody is wearing. With the new lines the next Update finds no match, _equipID becomes 0 and the button disappears. If the press gets in before that Update, the handler looks again, finds 0, skips UnArm and only closes the tip.

The second case is a replacement. With the same start, 501 is swapped for 618, also of type 7. Today a press sends 501 and leaves 618 on the character. After the change the refresh puts 618 into _equipID, the button stays, and a press sends 618. I think following the type is right here, because the tip is opened for a type and its name and stats come from the type's static data, as the comment in SetData says. The text the player reads describes 618 as well as it described 501.

A check in the click handler alone would stop the wrong request, but it would leave a button on screen that does nothing except close the tip. A refresh in Update alone would keep the button honest from frame to frame, yet a click could still be handled before Update in the frame where the equipment changed. I want both, and they should share one method so they cannot disagree. Another option is to remember only the ID and close the tip once it is gone, but that would take the description away from a player who is still reading it, and SetData already accepts a tip with no matching item.

To look again I need to know what the tip was opened for, so _charID and _equipTypeID join _equipID as fields. I store the character's ID rather than the PlayerCharacter object, because a network refresh may well replace that object, and a retained reference would bring back the same staleness in another form. The loop moves into FindWornEquipID, which both SetData and the refresh call. It keeps its exact rule, including no early exit, so the last match still wins and opening selects the same item as before.

The refresh has one situation that opening does not: the character or the local player may be gone by the time it runs. RefreshEquipID treats either as nothing worn, which hides the button instead of raising an exception every frame. I keep that tolerance out of SetData, which still fetches the character directly and reads its slots, so a bad character ID fails there as it does now. What GetCharacter does for an ID that has been removed still has to be checked; I am assuming it returns null.

The cost is a walk over the worn slots per frame while the panel's object is active, which is small for a single tip. UnArmButton.SetActive is called only when the found ID differs from the stored one, so a quiet frame touches no UI. The comparison works in both directions: if the slot passes through empty on its way to a new item of the same type, the button goes and then comes back.

Simple3DCharacterInfoHandle calls SetData with a character, a type ID and an icon, and that signature stays as it is, so the caller needs no change. The header comment does need one, since it says the found ID simply stays in _equipID until the button uses it.

A test should open the tip with a matching item, clear the slot and pin that the button goes inactive after an Update, and that a press made before that Update sends nothing but still closes the tip. A second should swap in another item of the same type and expect the new ID to be sent. A third should wear two items of one type and expect the later slot's ID, so the selection rule survives the move.

@@ -3,8 +3,10 @@
  * icon, and lets the player take the item off. The panel is reached through Instance, which on
  * first use fetches it from UIManager and hides it. SetData finds the worn item's ID, writes the
  * type's stats from the static attribute table, shows the panel and moves it onto the icon. The
- * found ID stays in _equipID, so the unequip button can pass it to ItemManager.UnArm and then
- * close the panel through the close button's handler.
+ * found ID is kept in _equipID and looked up again every frame while the panel is active, and once
+ * more on a click, because the worn equipment can change under an open tip. The unequip button is
+ * offered only while an item is found; it passes the ID to ItemManager.UnArm and then closes the
+ * panel through the close button's handler.
  */
 using UnityEngine;
 using Zenlebex.Framework;
@@ -26,6 +28,9 @@
     public GameObject UnArmButton;
     public GameObject CloseButton;
 
+    // What the tip was opened for, and the matching item worn at the last lookup (0 if none).
+    private ulong _charID;
+    private uint _equipTypeID;
     private ulong _equipID;
 
     private static EquipTipHandle _instance;
@@ -50,18 +55,10 @@
     public void SetData(ulong charID, uint equipTypeID, UISprite icon)
     {
         PlayerCharacter character = GameNetwork.LocalPlayer.GetCharacter(charID);
-        _equipID = 0;
-        // Every worn slot is checked with no early exit, so if several worn items share the type,
-        // the last one's ID is kept. Slots whose lookup returns null are skipped, and a _equipID
-        // still 0 afterwards hides the unequip button.
-        for (int i = 0; i < character.EquipIDs.Length; i++)
-        {
-            EquipItem equip = ItemSystemManager.GetEquipItem(character.EquipIDs[i]);
-            if (equip != null && equip.EquipTypeID == equipTypeID)
-            {
-                _equipID = equip.EquipID;
-            }
-        }
+        // A _equipID of 0 hides the unequip button.
+        _equipID = FindWornEquipID(character, equipTypeID);
+        _charID = charID;
+        _equipTypeID = equipTypeID;
 
         // Name and stats come from the type's static data rather than the item, so they are filled
         // in even when no worn item matched; the indexer expects the type ID to be present in the
@@ -89,15 +86,53 @@
         UIEventListener.Get(CloseButton).onClick += CloseButtonOnClick;
     }
 
+    void Update()
+    {
+        RefreshEquipID();
+    }
+
     void OnDestroy()
     {
         UIEventListener.Get(UnArmButton).onClick -= UnArmButtonOnClick;
         UIEventListener.Get(CloseButton).onClick -= CloseButtonOnClick;
     }
 
+    // Every worn slot is checked with no early exit, so if several worn items share the type, the
+    // last one's ID is returned. Slots whose lookup returns null are skipped; 0 means no match.
+    private static ulong FindWornEquipID(PlayerCharacter character, uint equipTypeID)
+    {
+        ulong equipID = 0;
+        for (int i = 0; i < character.EquipIDs.Length; i++)
+        {
+            EquipItem equip = ItemSystemManager.GetEquipItem(character.EquipIDs[i]);
+            if (equip != null && equip.EquipTypeID == equipTypeID)
+            {
+                equipID = equip.EquipID;
+            }
+        }
+        return equipID;
+    }
+
+    // Repeats the lookup for the open tip. A player or character that is gone wears nothing.
+    private void RefreshEquipID()
+    {
+        PlayerCharacter character = GameNetwork.LocalPlayer != null ? GameNetwork.LocalPlayer.GetCharacter(_charID) : null;
+        ulong equipID = character != null ? FindWornEquipID(character, _equipTypeID) : 0;
+        if (equipID != _equipID)
+        {
+            _equipID = equipID;
+            UnArmButton.SetActive(_equipID != 0);
+        }
+    }
+
     private void UnArmButtonOnClick(GameObject go)
     {
-        ItemManager.UnArm(_equipID);
+        // The equipment may have changed since the last Update.
+        RefreshEquipID();
+        if (_equipID != 0)
+        {
+            ItemManager.UnArm(_equipID);
+        }
         CloseButtonOnClick(go);
     }
 
